Special dialogue variables only give a correct value when they are read as the type they are declared with. Read `$count$` as a bool, a float or a string and the result is always false, 0 or an empty text, however often the node was entered. `$gender$` has the same problem as a bool or float, and its int reading is 0 outside block conditions. Expressions mixing these variables with other types then go wrong silently. Each should yield its real value in whichever of these types is asked for, and the comments should state the rules. `$name$` stays text only.

The four getters are meant to answer the same question in four types, but only two of them look at the variable at all. `GetBool` returns false and `GetFloat` returns 0 for every id, without even checking which variable is asked for. `GetString` handles `$name$` and `$gender$` but lets `$count$` fall to its default, which is an empty string. `GetInt` handles the count and the gender, yet the gender line gives 0 whenever `evaluateAsBlockCondition` is false.

None of this fails loudly. Each of those results is a legal value, so an expression carries on with a plausible but wrong operand. The comments also promise more than the code delivers: the one beside `_NodeActorGender` says the variable can be used as a bool in a condition, while `GetBool` can never return true. `SEVariable` calls all four getters, passing the statement's node, the id and its block condition flag, so these paths do have a caller. Which getter runs for a given expression is probably decided by the type the expression needs, and that is exactly where a non-native reading would be requested.

Take a node whose `count` is 3, read outside a condition. `GetInt` gives 3, but today `GetFloat` gives 0, `GetString` gives an empty string and `GetBool` gives false. With the new lines they give 3, "3" and true. Read the same node as a block condition and `GetInt` gives 2, because it subtracts one there; the float becomes 2, the string "2" and the bool true, where the present lines still answer 0, empty and false.

The first visit is the case that matters most for the bool. With `count` at 1 in a block condition, the int is 0, so the bool stays false; with `count` at 2 it is 1 and the bool turns true. A bare `$count$` condition therefore reads as "this node was entered before", which fits the subtraction already in `GetInt`. Testing `node.count` directly in `GetBool` would lose that adjustment and make the same condition true on the first visit, so I want the bool to be derived from the int.

The same argument settles the overall shape. I could repeat the count and gender expressions in every getter, but then the minus one and the actor checks would live in several places and could drift apart. Having `GetBool`, `GetFloat` and the count case of `GetString` go through `GetInt` keeps one source for the number. The other route, widening what `GetType` reports, would change how expressions are typed before any value is read. That is a larger effect than this problem calls for, so the type table keeps its entries and only gains a comment saying that it holds native types.

The gender needs one correction in `GetInt` itself. As long as that line insists on a block condition, a float or bool reading derived from it would still be stuck at 0 and false elsewhere. Dropping that requirement lets an actor whose gender has the numeric value 1 read as 1 outside a condition instead of 0. Inside a condition the result is the same as now. A caller will notice this difference only when it asks for an int where the native type is a string, and there the old answer was not the gender anyway.

Missing data should keep its present meaning. `GetInt` already returns 0 for a null node or a node without an actor, so the derived float is 0 and the bool false. For strings, the existing cases return null when the node is null, and the count follows them instead of pretending that the node was entered zero times. An id that none of the getters knows still reaches the defaults: false, empty string, 0 and 0.

I leave `$name$` as text only. Turning a name into a number makes no sense, and calling any non-empty name true would be a new rule that nothing in these lines suggests. It keeps giving false and 0 for the other types, and the class summary says so, to make that a stated limit and not a surprise. A gender whose numeric value is 0 reads as false, which follows from the not-zero rule and deserves to be written down too.

Tests should pin the count in all four types, with and without the block condition flag, using at least `count` 1 and 2 so the false to true step is covered. The gender needs its int, float and bool readings checked outside a condition as well as inside one. A null node, a missing actor and an unknown id should confirm the fallbacks, and `$name$` should confirm that it stays non-numeric.

@@ -7,15 +7,18 @@
     /// Special variables, on the other hand, can be of any type depending on the context used.<para/>
     /// For example:<para/>
     /// "$count$++" will return an int<para/>
-    /// "$count$==0" as block condition can be used as a bool
+    /// "$count$==0" as block condition can be used as a bool<para/>
+    /// Variables with a numeric value ("$count$" and "$gender$") can also be read as a type different from their own:
+    /// as a float they return the same value they have as an int, as a bool they return TRUE if that value is not 0.<para/>
+    /// Variables that are only text ("$name$") have no numeric or bool value, and return 0 or FALSE if read that way
     /// </summary>
     static public class OutspokenSpecialVars
     {
         #region Constants
 
-        const string _NodeEnterCount = "$count$"; // int
+        const string _NodeEnterCount = "$count$"; // int (can also be read as a float, a string, or a bool which is TRUE if not 0)
         const string _NodeActorName = "$name$"; // string
-        const string _NodeActorGender = "$gender$"; // string (as a string) or int (as an int, or as a bool if using it as a condition)
+        const string _NodeActorGender = "$gender$"; // string, or int if using it as a condition (can also be read as a float, or a bool which is TRUE if not 0)
 
         #endregion
 
@@ -43,35 +46,61 @@
             return evaluateAsBlockCondition ? _IdToVarType[id].asBlockConditionType : _IdToVarType[id].defaultType;
         }
 
+        /// <summary>
+        /// Returns TRUE if the variable has a numeric value and that value is not 0.<para/>
+        /// As a block condition "$count$" is thus TRUE only if the node had already been entered before
+        /// </summary>
         internal static bool GetBool(DialogueNode node, string id, bool evaluateAsBlockCondition = false)
         {
-            return false;
+            switch (id) {
+            case _NodeEnterCount:
+            case _NodeActorGender: return GetInt(node, id, evaluateAsBlockCondition) != 0;
+            default: return false;
+            }
         }
+        /// <summary>
+        /// Returns the variable as text.<para/>
+        /// "$count$" returns the same number given by <see cref="GetInt"/>, or NULL if there is no node
+        /// </summary>
         internal static string GetString(DialogueNode node, string id, bool evaluateAsBlockCondition = false)
         {
             switch (id) {
+            case _NodeEnterCount: return node == null ? null : GetInt(node, id, evaluateAsBlockCondition).ToString();
             case _NodeActorName: return node == null ? null : node.GetActor() == null ? "" : node.GetActor().name;
             case _NodeActorGender: return node == null ? null : node.GetActor() == null ? "" : node.GetActor().gender.ToString();
             default: return "";
             }
         }
+        /// <summary>
+        /// Returns the numeric value of the variable, or 0 if it has none.<para/>
+        /// The other getters rely on this for numeric variables, so that all types agree on the value
+        /// </summary>
         internal static int GetInt(DialogueNode node, string id, bool evaluateAsBlockCondition = false)
         {
             switch (id) {
             case _NodeEnterCount: return node == null ? 0 : evaluateAsBlockCondition ? node.count - 1 : node.count;
-            case _NodeActorGender: return node == null || !evaluateAsBlockCondition ? 0 : node.GetActor() == null ? 0 : (int)node.GetActor().gender;
+            case _NodeActorGender: return node == null || node.GetActor() == null ? 0 : (int)node.GetActor().gender;
             default: return 0;
             }
         }
+        /// <summary>
+        /// Returns the same value as <see cref="GetInt"/>, as a float
+        /// </summary>
         internal static float GetFloat(DialogueNode node, string id, bool evaluateAsBlockCondition = false)
         {
-            return 0;
+            switch (id) {
+            case _NodeEnterCount:
+            case _NodeActorGender: return GetInt(node, id, evaluateAsBlockCondition);
+            default: return 0;
+            }
         }
 
         #endregion
 
         #region Fields (private)
 
+        // Native type of each variable, meaning the one it has when no other type is requested
+        // (the getters can also convert numeric variables to other types)
         static readonly Dictionary<string, FlexibleVarType> _IdToVarType = new Dictionary<string, FlexibleVarType>() {
             { _NodeEnterCount, new FlexibleVarType(DialogueVarType.Int, DialogueVarType.Int) },
             { _NodeActorName, new FlexibleVarType(DialogueVarType.String, DialogueVarType.String) },
